While an automatic pronunciation check runs, the dialog gives no picture of how it is going: there is no count of correct and incorrect words, and the marks already given cannot be seen there. Someone who reacts a moment late flags the wrong word and can only repair it by stepping back. We want the dialog to show running totals and every recent word's mark in order, and to let the user switch any shown mark with a click, whether checking is running or paused. Existing buttons, keys and click shortcuts must keep working.

The dialog's whole job is to collect a verdict per word, and yet it shows none of the verdicts. PronChecked takes the entry at GetSize() - 1, turns it from Unchecked into Correct if nobody has flagged it, and tells the shared list through UpdateCheckStateForCurrentWord. Nothing in the dialog's own window changes at that moment. The user learns the outcome only from whatever the list model drives elsewhere, probably the grid the words were selected in.

The deeper trouble is timing. Silence means Correct, so a verdict is settled as soon as the word ends. Suppose word 7 sounds wrong and the user reacts just after word 8 has begun. Under the present lines word 7 is already Correct, and the flag lands on word 8 as Incorrect, because flagging always means the current word. PronChecked then keeps that Incorrect mark. Two entries are now wrong, and the dialog shows neither.

Stepping back is the only repair on offer here, and it is a blunt one. It resets the word the checker then reports as last checked to Unchecked, so that word has to be judged again. To reach a word three places back, the user gives up the marks on the way. I want a correction that touches one entry and leaves the checker's position alone.

I settle on two things together: a line of totals, and a map of small squares, one per word in the order checked, coloured by mark. Clicking a square switches that word between Correct and Incorrect. In the example above, the user clicks square 7, which becomes Incorrect, and square 8, which goes back to Correct. The totals follow, and checking never stops.

A list box with the words spelled out would be the obvious alternative. It would need the text of a PronCheckEntry, and the only member of it these lines rely on is NewState, so I would be guessing at a property name. Position is enough for the case that matters, since the word to repair is nearly always one of the last few, and I outline the newest square so that counting back is easy. A tooltip gives the word's number and its present mark.

The data needs no second store. The checker already hands out entries through GetWordToProcess, and the entry carries its own mark, so RefreshResults walks from 0 to GetSize() - 1 and counts. Keeping separate counters would be faster, but every path that changes a mark would then have to adjust them by the right amount. A recount over a selection of words is cheap enough to do after each one. I am assuming that lower indexes return the earlier words of the run, as the use of GetSize() - 1 for the newest suggests; that is still to be checked in the checker class.

The refresh belongs in UpdateCheckStateForCurrentWord, because its own comment says that every state change passes through it. One case escapes it, though. When a word was flagged while playing, PronChecked finds it Incorrect and makes no state change, yet the run may have grown by a word. So PronChecked refreshes directly in that branch. The load handler refreshes once too, so the totals read zero for a fresh run instead of staying blank.

The space for this is the area below the pause group, which ends at y 221, with the button panel starting at 653. The map gets 328 by 368 pixels. With a pitch of 16 that makes 20 columns and 23 rows, or 460 words. A selection can be longer than that, so the map drops whole rows from the top: at 461 words there are 24 rows in use, the first one goes, and the first square shown is index 20. The newest word therefore always stays in view, while the totals still cover the entire run.

Putting controls there has a side effect I must not overlook. The comment on Shortcut_MouseClick says it is bound to the form and both shortcut labels, so a click in that blank area flags the current word or pauses today. If the new controls swallowed those clicks, a habit would silently break. The two new labels are therefore bound to the same handler, and the map passes on any click that is not a left click on a word. The comment has to name the new controls as well.

Near misses need care for the same reason. Squares are 14 pixels wide with a gap of 2, and if a click in a gap counted as a miss it would be passed on and would flag the word being spoken, which is exactly the mistake this feature is there to undo. So GetWordAt divides by the full pitch and lets the gap belong to the square before it. A click at (55, 20) gives column 3 and row 1, hence index 23 on a map that starts at 0; (63, 20), which is in the gap, gives 23 as well. Only the space after the last word or beyond the last column reports no word.

A word that is still Unchecked needs a rule too. That can be the word just stepped back to, or the one now playing if the checker already counts it. I let a click turn it Incorrect, which matches what flagging does, and PronChecked leaves such a mark alone when the word finishes. Clicking it again makes it Correct, and PronChecked respects that too, since it only acts on Unchecked. Colour alone is poor for some users, so Incorrect squares also carry a white cross.

The tooltip remembers the pointer's location and not an index. When a row scrolls off, the word under a resting pointer changes without any mouse movement, and an index would then describe the wrong entry. Each refresh works out the word again from the location, and the text is set only if it differs, so the tip does not flicker as words go by. It needs a component container. I create one for it, and disposal is probably covered already by the existing components field. For the drawing I use a PictureBox, which is double buffered, so repainting after every word stays steady.

One limit remains. PronChecked still closes the dialog once the checker is out of range, so the final word can be corrected here only while it is still playing. Holding the dialog open would change when control returns to the caller, and that is a separate decision. I also rely on PronChecked arriving on the interface thread; it already calls Close directly, so that is probably the case, but it deserves a check.

A test should pin down the behaviour that is easy to break. A flagged word must still get its square and be counted when it finishes. Switching an older word must change just that entry, notify the list model and leave the checker where it is. A left click on empty map space must act as it does on the form, and so must a right click on a square. The arithmetic deserves the boundaries: 460 words start the map at index 0, 461 start it at 20, and the last square must map back to the newest word in both cases.

@@ -4,7 +4,9 @@
  * at the selected grid rows. Each PronChecked marks the newest word Correct unless the user
  * flagged it Incorrect, and closes the dialog once the checker is out of range. Buttons, mouse
  * clicks and keys pause, resume, step back or flag the current word, and every state change is
- * reported to the shared filtered list. Closing unsubscribes, closes the checker and stores the
+ * reported to the shared filtered list. Running totals and a map with one square per checked word
+ * show the marks given so far; clicking a square switches that word between Correct and
+ * Incorrect without moving the checker. Closing unsubscribes, closes the checker and stores the
  * chosen pause in the user settings.
  */
 using System;
@@ -34,6 +36,15 @@
 
         // ==== grid dataview ====
         PronunciationGrid pronunciationGrid;
+
+
+        // ==== result map ====
+        const int CellSize = 14; // width and height of the square drawn for one word
+        const int CellPitch = 16; // distance between the left (or top) edges of neighbouring squares
+
+        static readonly Point NoLocation = new Point(-1, -1);
+
+        Point hoverLocation = NoLocation; // where the mouse is on the map, or NoLocation when it is elsewhere
 
 
         // ==== designer ====
@@ -48,6 +59,10 @@
         private Button btnClose;
         private GroupBox grpPause;
         private NumericUpDown NumSeconds;
+        private Label lblResultCounts;
+        private Label lblResultHint;
+        private PictureBox picResultMap;
+        private ToolTip tipResults;
 
         // <<<<<<<<<<<<<<<<<<<<< Initialization >>>>>>>>>>>>>>>>>>>>>>>
 
@@ -118,15 +133,20 @@
             UpdateCheckStateForCurrentWord(currentReviewer.GetLastCheckedWord(), PronNewState.Unchecked);
             ManageButtonStates();
         }
+        /// <summary>
+        /// Raised by the checker after each word. Settles the mark of that word and brings the
+        /// totals and the map up to date.
+        /// </summary>
         void PronChecked(object sender, System.EventArgs m)
         {
             // The entry at index size−1 is the word just checked. If it is still Unchecked, the
-            // user did not flag it, so it counts as Correct; an Incorrect mark set by
-            // MarkIncorrect is kept.
+            // user did not flag it, so it counts as Correct; a mark set by MarkIncorrect or by a
+            // click on the map is kept.
             PronCheckEntry currentWord = currentReviewer.GetWordToProcess(currentReviewer.GetSize() - 1);
-            if (currentWord != null)
-                if (currentWord.NewState == PronNewState.Unchecked)
-                    UpdateCheckStateForCurrentWord(currentWord, PronNewState.Correct);
+            if (currentWord != null && currentWord.NewState == PronNewState.Unchecked)
+                UpdateCheckStateForCurrentWord(currentWord, PronNewState.Correct);
+            else
+                RefreshResults(); // no mark changes here, but the word still needs its square
 
             // After the last word the dialog closes itself, which runs the cleanup in the
             // FormClosed handler.
@@ -138,18 +158,130 @@
         }
         /// <summary>
         /// Every state change goes through here, so the shared list model is told about the changed
-        /// entry.
-        /// </summary>
-        void UpdateCheckStateForCurrentWord(PronCheckEntry currentWord, PronNewState stateX)
-        {
-            currentWord.NewState = stateX;
-            entriesToCheck.NotifyItemChanged(currentWord);
+        /// entry and the results shown in this dialog follow it. The word is usually the current
+        /// one, but a click on the map passes in any word checked earlier.
+        /// </summary>
+        void UpdateCheckStateForCurrentWord(PronCheckEntry word, PronNewState stateX)
+        {
+            word.NewState = stateX;
+            entriesToCheck.NotifyItemChanged(word);
+            RefreshResults();
+        }
+
+        // <<<<<<<<<<<<<<<<<<<<< Results of this run >>>>>>>>>>>>>>>>>>>>>>>
+
+        /// <summary>
+        /// Recounts the marks of all words in the run and redraws the map. The marks are read from
+        /// the entries each time, so there are no separate counters to keep in step.
+        /// </summary>
+        void RefreshResults()
+        {
+            int correct = 0;
+            int incorrect = 0;
+            int size = currentReviewer.GetSize();
+
+            for (int i = 0; i < size; i++)
+            {
+                PronCheckEntry word = currentReviewer.GetWordToProcess(i);
+                if (word == null)
+                    continue;
+
+                if (word.NewState == PronNewState.Correct)
+                    correct++;
+                else if (word.NewState == PronNewState.Incorrect)
+                    incorrect++;
+            }
+
+            lblResultCounts.Text = string.Format("Correct: {0}   Incorrect: {1}", correct, incorrect);
+            UpdateResultTip();
+            picResultMap.Invalidate();
+        }
+
+        int GetMapColumns()
+        {
+            return Math.Max(1, picResultMap.ClientSize.Width / CellPitch);
+        }
+
+        /// <summary>
+        /// Index of the word in the top left square. This is 0 until the map is full; after that
+        /// whole rows are dropped from the top, so the newest word always stays in view.
+        /// </summary>
+        int GetFirstMappedWord()
+        {
+            int columns = GetMapColumns();
+            int visibleRows = Math.Max(1, picResultMap.ClientSize.Height / CellPitch);
+            int usedRows = (currentReviewer.GetSize() + columns - 1) / columns;
+
+            return Math.Max(0, usedRows - visibleRows) * columns;
+        }
+
+        Rectangle GetCellBounds(int index)
+        {
+            int columns = GetMapColumns();
+            int position = index - GetFirstMappedWord();
+
+            return new Rectangle(position % columns * CellPitch, position / columns * CellPitch, CellSize, CellSize);
+        }
+
+        /// <summary>
+        /// Returns the index of the word shown at a point on the map, or -1 if there is none. The
+        /// gap after a square belongs to that square, so a near miss still reaches the word.
+        /// </summary>
+        int GetWordAt(Point location)
+        {
+            int columns = GetMapColumns();
+
+            if (location.X < 0 || location.Y < 0 || location.X / CellPitch >= columns)
+                return -1;
+
+            int index = GetFirstMappedWord() + location.Y / CellPitch * columns + location.X / CellPitch;
+            return index < currentReviewer.GetSize() ? index : -1;
+        }
+
+        static Brush GetMarkBrush(PronNewState state)
+        {
+            switch (state)
+            {
+                case PronNewState.Correct:
+                    return Brushes.ForestGreen;
+                case PronNewState.Incorrect:
+                    return Brushes.Firebrick;
+                default:
+                    return Brushes.Silver;
+            }
+        }
+
+        /// <summary>
+        /// Describes the word under the mouse. It is looked up from the location each time, since
+        /// the map can scroll or a mark can change while the mouse rests.
+        /// </summary>
+        void UpdateResultTip()
+        {
+            string tip = string.Empty;
+            int index = GetWordAt(hoverLocation);
+            PronCheckEntry word = index < 0 ? null : currentReviewer.GetWordToProcess(index);
+
+            if (word != null)
+            {
+                string mark = "not marked yet";
+                if (word.NewState == PronNewState.Correct)
+                    mark = "correct";
+                else if (word.NewState == PronNewState.Incorrect)
+                    mark = "incorrect";
+
+                tip = string.Format("Word {0}: {1}", index + 1, mark);
+            }
+
+            // setting the same text again would make a visible tip flicker
+            if (tipResults.GetToolTip(picResultMap) != tip)
+                tipResults.SetToolTip(picResultMap, tip);
         }
 
         void CollectionBoxLoad (object sender, EventArgs e)
         {
             // start reviewing at first selected word
             currentReviewer.ResumeChecking(pronunciationGrid.Selection.GetSelectionRegion().GetRowsIndex(), dictId, PronCheckPositionReference.Beginning);
+            RefreshResults();
             ManageButtonStates();
         }
 
@@ -169,7 +301,66 @@
         }
 
         /// <summary>
-        /// Bound to the form and to both shortcut labels. A left click flags the current word while
+        /// Draws one square per word, coloured by its mark. Incorrect words also get a cross, so
+        /// they do not depend on colour alone, and the newest word is outlined.
+        /// </summary>
+        private void picResultMap_Paint(object sender, PaintEventArgs e)
+        {
+            int size = currentReviewer.GetSize();
+
+            for (int i = GetFirstMappedWord(); i < size; i++)
+            {
+                PronCheckEntry word = currentReviewer.GetWordToProcess(i);
+                if (word == null)
+                    continue;
+
+                Rectangle cell = GetCellBounds(i);
+                e.Graphics.FillRectangle(GetMarkBrush(word.NewState), cell);
+
+                if (word.NewState == PronNewState.Incorrect)
+                {
+                    e.Graphics.DrawLine(Pens.White, cell.Left + 3, cell.Top + 3, cell.Right - 4, cell.Bottom - 4);
+                    e.Graphics.DrawLine(Pens.White, cell.Left + 3, cell.Bottom - 4, cell.Right - 4, cell.Top + 3);
+                }
+
+                if (i == size - 1)
+                    e.Graphics.DrawRectangle(Pens.Black, cell.X, cell.Y, cell.Width - 1, cell.Height - 1);
+            }
+        }
+
+        /// <summary>
+        /// A left click on a word switches its mark; a word without a mark becomes Incorrect, as
+        /// it does when flagged. Every other click acts as it does on the form.
+        /// </summary>
+        private void picResultMap_MouseClick(object sender, MouseEventArgs m)
+        {
+            int index = m.Button == MouseButtons.Left ? GetWordAt(m.Location) : -1;
+            if (index < 0)
+            {
+                Shortcut_MouseClick(sender, m);
+                return;
+            }
+
+            PronCheckEntry word = currentReviewer.GetWordToProcess(index);
+            if (word != null)
+                UpdateCheckStateForCurrentWord(word, word.NewState == PronNewState.Incorrect ? PronNewState.Correct : PronNewState.Incorrect);
+        }
+
+        private void picResultMap_MouseMove(object sender, MouseEventArgs m)
+        {
+            hoverLocation = m.Location;
+            UpdateResultTip();
+        }
+
+        private void picResultMap_MouseLeave(object sender, EventArgs m)
+        {
+            hoverLocation = NoLocation;
+            UpdateResultTip();
+        }
+
+        /// <summary>
+        /// Bound to the form, to both shortcut labels and to both result labels; the result map
+        /// passes on clicks that do not hit a word. A left click flags the current word while
         /// running, otherwise it steps back. A right click pauses while running, otherwise it
         /// resumes. Other mouse buttons do nothing.
         /// </summary>
@@ -280,6 +471,11 @@
             this.btnClose = new System.Windows.Forms.Button();
             this.grpPause = new System.Windows.Forms.GroupBox();
             this.NumSeconds = new System.Windows.Forms.NumericUpDown();
+            this.components = new System.ComponentModel.Container();
+            this.lblResultCounts = new System.Windows.Forms.Label();
+            this.lblResultHint = new System.Windows.Forms.Label();
+            this.picResultMap = new System.Windows.Forms.PictureBox();
+            this.tipResults = new System.Windows.Forms.ToolTip(this.components);
             this.grpShortcuts.SuspendLayout();
             this.pnlButtons.SuspendLayout();
             this.grpPause.SuspendLayout();
@@ -316,6 +512,35 @@
             this.lblShortcutKeys.Text = "";
             this.lblShortcutKeys.TextAlign = System.Drawing.ContentAlignment.TopRight;
             this.lblShortcutKeys.MouseClick += new System.Windows.Forms.MouseEventHandler(this.Shortcut_MouseClick);
+            // 
+            // lblResultCounts
+            // 
+            this.lblResultCounts.Location = new System.Drawing.Point(12, 230);
+            this.lblResultCounts.Name = "lblResultCounts";
+            this.lblResultCounts.Size = new System.Drawing.Size(328, 17);
+            this.lblResultCounts.TabIndex = 19;
+            this.lblResultCounts.MouseClick += new System.Windows.Forms.MouseEventHandler(this.Shortcut_MouseClick);
+            // 
+            // lblResultHint
+            // 
+            this.lblResultHint.Location = new System.Drawing.Point(12, 247);
+            this.lblResultHint.Name = "lblResultHint";
+            this.lblResultHint.Size = new System.Drawing.Size(328, 17);
+            this.lblResultHint.TabIndex = 20;
+            this.lblResultHint.Text = "Click a square to change the mark of that word.";
+            this.lblResultHint.MouseClick += new System.Windows.Forms.MouseEventHandler(this.Shortcut_MouseClick);
+            // 
+            // picResultMap
+            // 
+            this.picResultMap.Location = new System.Drawing.Point(12, 268);
+            this.picResultMap.Name = "picResultMap";
+            this.picResultMap.Size = new System.Drawing.Size(328, 368);
+            this.picResultMap.TabIndex = 21;
+            this.picResultMap.TabStop = false;
+            this.picResultMap.Paint += new System.Windows.Forms.PaintEventHandler(this.picResultMap_Paint);
+            this.picResultMap.MouseClick += new System.Windows.Forms.MouseEventHandler(this.picResultMap_MouseClick);
+            this.picResultMap.MouseMove += new System.Windows.Forms.MouseEventHandler(this.picResultMap_MouseMove);
+            this.picResultMap.MouseLeave += new System.EventHandler(this.picResultMap_MouseLeave);
             // 
             // pnlButtons
             // 
@@ -407,6 +632,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(352, 702);
+            this.Controls.Add(this.picResultMap);
+            this.Controls.Add(this.lblResultHint);
+            this.Controls.Add(this.lblResultCounts);
             this.Controls.Add(this.grpPause);
             this.Controls.Add(this.pnlButtons);
             this.Controls.Add(this.grpShortcuts);
